The border of a BorderedEntry on Android does not always match its error state. An entry that is already errored when its native control is set up gets the normal BorderColor. If BorderColor changes while the entry is errored, the error colour is overwritten. Changing BorderErrorColor on an errored entry does nothing until IsErrored is toggled. In each case the user loses or never gets the correct error cue.

The outline should always reflect the current IsErrored, BorderColor and BorderErrorColor, whichever changes and in whatever order, including on first display. Stroke width, corner rounding and padding should stay as they are.

The stroke colour is chosen in three separate places, and they do not agree on the rule. The IsErrored branch picks BorderErrorColor or BorderColor depending on the flag. The setup code in OnElementChanged always uses newElement.BorderColor, and the BorderColor branch also writes BorderColor whatever IsErrored says, as its own comment admits. The correct rule exists in the renderer, but only one of the three paths that set the stroke follows it.

The first consequence shows at setup. Suppose a page binds IsErrored to a view model that is already invalid, so the value is true before the renderer receives the element. With BorderColor gray and BorderErrorColor red, the present lines call SetStroke with gray. No later change of IsErrored need arrive, because the value is already true, so the entry can stay gray indefinitely. With the rule applied at setup, the same entry gets a red stroke straight away.

The second consequence comes from ordering. Take an entry showing red because IsErrored is true, and let a style change set BorderColor to blue. Today the last branch runs and the outline turns blue while the entry is still errored. Under the new code that event repaints the stroke from the whole state, so it stays red. When IsErrored later becomes false, the same calculation reads BorderColor afresh and gives blue, so the new normal colour is postponed rather than lost.

The third gap is BorderErrorColor, which no branch listens for at all. If it goes from red to orange while the entry is errored, nothing is repainted, and orange only appears the next time IsErrored changes to true. It belongs in the same condition as the other two inputs. I assume the property raises change notifications like its neighbours, which is probably so given how the control is used here, but it is worth checking in the shared control; if it does not, the extra condition is simply never met and does no harm.

The smallest fix would be to copy the conditional expression into setup and into the BorderColor branch, then add a fourth branch for the error colour. That would work today, but it would leave four copies of a rule that has already drifted apart once. I prefer one method, ApplyBorderStroke, that takes the element and derives the stroke entirely from its current properties. Every path that touches the stroke calls it, so the order in which properties arrive no longer matters. The three colour-related names collapse into one condition, and no branch needs to know why the repaint was requested.

Corner radius has no conflict between states, but its conversion is also written twice, once against the local d and once against the display density directly. Since setup is being reshaped around the element's state, I give it a matching ApplyCornerRadius, so that setup and updates share both halves of the outline. The conversion from dp moves into a small DpToPixels helper, and the stroke width and horizontal padding become named constants. That leaves nothing using the local d in setup, so it can go, and the worked example about pixels moves to the helper where the arithmetic now happens.

Measurements must not shift, so the helper keeps the truncating cast to int rather than rounding. At a density of 2.625, a CornerRadius of 8 gives 21 both before and after, the 1 dp stroke gives 2, and the 12 dp padding goes from 31.5 down to 31. Rounding would turn the stroke into 3 and the padding into 32, a visible change nobody has asked for. The density is still read at the time of each conversion during property updates, so an update made after a density change uses the new value, just as it does now.

Mutating the existing GradientDrawable stays the approach for updates. The drawable is already set as the control's background, and SetStroke and SetCornerRadius act on it directly, so there is no reason to build another one on every property change. At setup the two Apply methods run before SetBackground, so the control receives a drawable that already has the right outline. An element that is not a BorderedEntry, or a null NewElement, still fails the pattern match and gets the plain background with no stroke or rounding.

The header comment needs to follow, because it lists only IsErrored, CornerRadius and BorderColor as the properties that trigger an update. I also want it to state the rule for the stroke colour outright, since that rule is what the three paths failed to share. The remark that updates depend on setup having created the drawable is still true and stays. The comment saying that BorderColor is written whatever the value of IsErrored goes away together with that behaviour.

A test for this needs a renderer with a real Android context, so it is probably a device or manual check. It should pin down the colour after each sequence: set up already errored, change BorderColor while errored and then clear the error, change BorderErrorColor while errored, and change BorderErrorColor while not errored, which must leave the normal colour in place. One more check that a CornerRadius of 8 at density 2.625 still gives 21 pixels would guard the truncation.

@@ -1,9 +1,11 @@
 /*
  * Gives BorderedEntry controls on Android a white rectangle background with a corner radius scaled
- * by display density, a 1 dp stroke and 12 dp horizontal padding. OnElementChanged builds the
- * drawable and keeps it in _drawable. OnElementPropertyChanged then changes that same object in
- * place when IsErrored, CornerRadius or BorderColor change. It therefore depends on
- * OnElementChanged having created the drawable while Control existed.
+ * by display density, a 1 dp stroke and 12 dp horizontal padding. The stroke uses BorderErrorColor
+ * while the element is errored and BorderColor otherwise, from the first display onwards.
+ * OnElementChanged builds the drawable and keeps it in _drawable. OnElementPropertyChanged then
+ * changes that same object in place when IsErrored, BorderErrorColor, BorderColor or CornerRadius
+ * change. It therefore depends on OnElementChanged having created the drawable while Control
+ * existed.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -25,6 +27,9 @@
         /// </summary>
         private GradientDrawable _drawable;
 
+        private const double BorderWidthDp = 1;
+        private const double HorizontalPaddingDp = 12;
+
         public BorderedEntryRenderer(Context context) : base(context)
         {
         }
@@ -35,9 +40,6 @@
 
             if (Control != null)
             {
-                // Pixels per dp. At density 2.625 a CornerRadius of 8 becomes (int)21.0 = 21 px,
-                // and the 1 dp stroke becomes (int)2.625 = 2 px.
-                var d = DeviceDisplay.MainDisplayInfo.Density;
                 // Both gradient stops are the same white, so the gradient renders as a solid white
                 // fill.
                 var colorSecondary = new int[] {
@@ -53,12 +55,14 @@
                 // or rounding.
                 if (e.NewElement is BorderedEntry newElement)
                 {
-                    _drawable.SetCornerRadius((int)(newElement.CornerRadius * d));
-                    _drawable.SetStroke((int)(1 * d), newElement.BorderColor.ToAndroid());
+                    // The element may already be errored here, so the stroke comes from its state.
+                    ApplyCornerRadius(newElement);
+                    ApplyBorderStroke(newElement);
                 }
                 
                 Control.SetBackground(_drawable);
-                Control.SetPaddingRelative((int)(12 * d), 0, (int)(12 * d), 0);
+                var horizontalPadding = DpToPixels(HorizontalPaddingDp);
+                Control.SetPaddingRelative(horizontalPadding, 0, horizontalPadding, 0);
             }
         }
 
@@ -74,24 +78,40 @@
             {
                 return;
             }
-            if (changedProperty.PropertyName == nameof(BorderedEntry.IsErrored))
+            if (changedProperty.PropertyName == nameof(BorderedEntry.IsErrored) ||
+                changedProperty.PropertyName == nameof(BorderedEntry.BorderErrorColor) ||
+                changedProperty.PropertyName == nameof(BorderedEntry.BorderColor))
             {
-                var color = element.IsErrored ? element.BorderErrorColor.ToAndroid() : element.BorderColor.ToAndroid();
-                // An errored element uses BorderErrorColor, otherwise BorderColor; the stroke
-                // width is recomputed from the current density.
-                _drawable.SetStroke((int)(1 * DeviceDisplay.MainDisplayInfo.Density), color);
+                ApplyBorderStroke(element);
             }
-            else if (changedProperty.PropertyName ==
-                     nameof(BorderedEntry.CornerRadius))
+            else if (changedProperty.PropertyName == nameof(BorderedEntry.CornerRadius))
             {
-                _drawable.SetCornerRadius((int)(element.CornerRadius * DeviceDisplay.MainDisplayInfo.Density));
+                ApplyCornerRadius(element);
             }
-            else if (changedProperty.PropertyName ==
-                     nameof(BorderedEntry.BorderColor))
-            {
-                // Writes BorderColor whatever the value of IsErrored.
-                _drawable.SetStroke((int)(1 * DeviceDisplay.MainDisplayInfo.Density), element.BorderColor.ToAndroid());
-            }
+        }
+
+        /// <summary>
+        /// Sets the stroke from the element's whole state, so the result does not depend on which
+        /// property changed last: BorderErrorColor while errored, otherwise BorderColor.
+        /// </summary>
+        private void ApplyBorderStroke(BorderedEntry element)
+        {
+            var color = element.IsErrored ? element.BorderErrorColor : element.BorderColor;
+            _drawable.SetStroke(DpToPixels(BorderWidthDp), color.ToAndroid());
+        }
+
+        private void ApplyCornerRadius(BorderedEntry element)
+        {
+            _drawable.SetCornerRadius(DpToPixels(element.CornerRadius));
+        }
+
+        /// <summary>
+        /// Converts dp to whole pixels at the current density, truncating. At density 2.625 a
+        /// CornerRadius of 8 becomes (int)21.0 = 21 px, and the 1 dp stroke (int)2.625 = 2 px.
+        /// </summary>
+        private static int DpToPixels(double dp)
+        {
+            return (int)(dp * DeviceDisplay.MainDisplayInfo.Density);
         }
     }
 }
